Records that carry a role together with capability flags, from the login answer to the create and update requests, expose those flags only as stored. The stored value can be null, and for an admin it means nothing, so anyone rendering a UI has to remember to combine role and flags by hand every time. Forgetting it shows an admin a reduced UI or fails on a null. I want each of these records to answer directly what its user may actually do, under the existing rules, with the JSON payloads and the stored flags left as they are.

The resolution rule already exists in one place: `UserFeatures.Effective` takes a role and a possibly null set of flags, returns everything for the role "admin", and otherwise returns the given flags or the defaults. What is missing is the connection between that rule and the records that hold its two inputs. `LoginResponse`, `UserInfo`, `CreateUserRequest` and `UpdateUserRequest` each have a `Role` and a nullable `Features`, and each leaves it to the consumer to pass both on.

That is easy to get wrong, because `Features` looks like the answer. The comment on `LoginResponse.Features` says that null resolves to defaults and that an admin ignores the value, so reading the property directly is only right for a non-admin with flags set. The other mistake is subtler: passing a role from one object and flags from another compiles without complaint, since the static method takes loose arguments.

I give each of the four records a parameterless `GetEffectiveFeatures()` that hands its own `Role` and `Features` to `UserFeatures.Effective`. The rule stays in that single method, so the records cannot drift apart from one another or from code that calls the static method directly. The result is never null, which lets a client bind to it without a fallback of its own.

A computed property would read a little nicer, but I decide against it. These are contract types that go through JSON, and a public getter on a record is normally picked up by System.Text.Json and would appear as an extra field in the payload. I know that the program uses source-generated serialization for its contracts and writes `value.Features` explicitly in one place, so the stored flags matter on the wire. A method is not serialized, needs no ignore attribute, and does not take part in record equality. Making `Features` itself return the resolved value would be worse: null would no longer be distinguishable from explicit defaults, and a round trip would write resolved flags back as stored ones.

Take a login answer with the role "admin" and `Features` null. Today `Features` gives null, and a client that tests `Features?.CreateViews == true` hides view creation from an admin. With the new method the same object gives `Playback`, `Audio`, `CreateViews`, `Cloud` and `P2p` all true. If that admin had stored flags with `Playback` false, `Features` would still show false, while the method gives true.

The update request deserves a second example. Its comment says that omitted flags are null and are treated as the defaults, so `new UpdateUserRequest("operator", channels, true)` does not mean "leave the flags alone". Today nothing on the object tells an admin form so; its `Features` is simply null. `GetEffectiveFeatures()` on it gives `CreateViews` false and the other four true, which is what the form can show before it sends the request. I spell this out in the comment there, because it is the case where the outcome is most surprising.

The role comparison stays exact and case-sensitive. A record with the role "Admin" therefore resolves to its stored flags, or to the defaults when there are none, just as a direct call does. I do not normalise the spelling, because that would change who counts as an admin. The positional parameters, their order and their default values also stay, so existing constructions keep compiling; the three records that end in a semicolon merely gain a body.

Tests should pin down, for each of the four records, an admin with null flags, an admin with restrictive flags, a non-admin with null flags and a non-admin with explicit flags, each compared with the result of `UserFeatures.Effective`. One more test should serialize a `UserInfo` and check that no additional field appears, and that a null `Features` is still null after the method has been called. The comment on `Effective` should also state the null rule and point to the new methods, so that a reader who lands there first finds the shorter way.

@@ -24,6 +24,12 @@
     /// view creation off. Role "admin" ignores this value and gets every flag.
     /// </summary>
     public UserFeatures? Features { get; init; }
+
+    /// <summary>
+    /// What the logged-in user may actually do: <see cref="Features"/> resolved against
+    /// <see cref="Role"/>. Never null. A method, so it stays out of the JSON payload.
+    /// </summary>
+    public UserFeatures GetEffectiveFeatures() => UserFeatures.Effective(Role, Features);
 }
 
 public sealed record LogoutResponse(bool LoggedOut);
@@ -39,7 +45,11 @@
     bool Cloud = true,
     bool P2p = true)
 {
-    /// <summary>Admins always get everything.</summary>
+    /// <summary>
+    /// Admins always get everything; for any other role null means the defaults.
+    /// Records that carry both a role and flags offer the result as GetEffectiveFeatures,
+    /// e.g. <see cref="UserInfo.GetEffectiveFeatures"/>.
+    /// </summary>
     public static UserFeatures Effective(string role, UserFeatures? features) =>
         role == "admin" ? new UserFeatures(CreateViews: true) : (features ?? new UserFeatures());
 }
@@ -53,14 +63,28 @@
     string Role,
     IReadOnlyList<int> Channels,
     bool Enabled,
-    UserFeatures? Features = null);
+    UserFeatures? Features = null)
+{
+    /// <summary>
+    /// What this user may actually do: the stored flags resolved against <see cref="Role"/>.
+    /// Never null; <see cref="Features"/> keeps the value as stored.
+    /// </summary>
+    public UserFeatures GetEffectiveFeatures() => UserFeatures.Effective(Role, Features);
+}
 
 public sealed record CreateUserRequest(
     string Username,
     string Password,
     string Role,
     IReadOnlyList<int>? Channels = null,
-    UserFeatures? Features = null);
+    UserFeatures? Features = null)
+{
+    /// <summary>
+    /// What the new user will be able to do with the role and flags of this request.
+    /// Never null; the request itself still carries <see cref="Features"/> as given.
+    /// </summary>
+    public UserFeatures GetEffectiveFeatures() => UserFeatures.Effective(Role, Features);
+}
 
 /// <summary>
 /// Role, channels and enabled are required on every update; omitted Features is null, which
@@ -70,4 +94,11 @@
     string Role,
     IReadOnlyList<int> Channels,
     bool Enabled,
-    UserFeatures? Features = null);
+    UserFeatures? Features = null)
+{
+    /// <summary>
+    /// What the user will be able to do with the role and flags of this request. Never null.
+    /// Omitted flags show up here as the defaults, not as the flags the user had before.
+    /// </summary>
+    public UserFeatures GetEffectiveFeatures() => UserFeatures.Effective(Role, Features);
+}
